Creating a sheet means passing length, thickness, mass per area and width as bare floats by position, with the product type sitting between the first two. If two of them are swapped, the call still compiles and the sheet silently carries wrong values. Callers need a way to create a sheet in which each of these four values is named where it is passed. Leaving one out must be refused with an error that says which one is missing, and so must passing no measurements at all. Existing positional calls must keep compiling and give the same sheet as today.

The constructor of `Sheet` takes four floats: `length`, then `thickness`, `massPerArea` and `width` after `productType`. Each is assigned directly to its field, and nothing looks at the values on the way. The comment above the constructor already admits the consequence, namely that a swap among them compiles and is stored silently. Because all four share one type, the compiler has nothing to object to.

Take a sheet whose length is 2440, thickness 11.9, mass per area 7.5 and width 1220. If a caller writes 7.5f before 11.9f after the product type, the present constructor stores 7.5 in `_thickness` and 11.9 in `_massPerArea`. Both are plausible numbers, so the mistake does not announce itself. It would probably surface only much later, in whatever calculation reads the material, far from the call that caused it.

I considered range checks first, such as requiring the length to be greater than the thickness. They would catch only some swaps, and the pair in my example would pass any sensible limit. They would also start rejecting values that the constructor accepts today, and nothing here says which units or limits apply. The problem is that the values have no name at the call, so the solution should give them one.

C# named arguments would do that for a careful caller, but they are optional, and the person who makes the mistake is the one who leaves them out. Separate wrapper types for length, thickness and so on would be stricter, but that is a lot of machinery for four numbers that are stored unchanged. A small nested class, `Sheet.Measurements`, with one settable property per value is the middle way. An object initializer on it forces each number to stand next to its name.

A settable class has a weakness of its own: a property that nobody sets would quietly become zero if its type were plain `float`. That would trade one silent mistake for another. I therefore make the four properties `float?`, so that "not set" differs from zero. The new constructor passes each one through a private helper, `Required`, which throws an `ArgumentException` when the value is absent and otherwise returns it untouched.

With the example above, a caller who sets `Length` to 2440f, `Width` to 1220f, `MassPerArea` to 7.5f and `Thickness` to 11.9f gets exactly those values in the matching fields, whatever order the four are written in. If `Width` is left out, the constructor throws with the text "The sheet measurement Width is not set." If several are missing, the error names the first one in the order length, thickness, mass per area, width. That is enough to lead the caller through them.

The existing constructor must stay, since other code probably calls it with all of its positional arguments. I keep its signature and let it chain to the new constructor, filling a `Measurements` from its own parameters. All four values are then always set, so `Required` can never throw on this path. The swapped positional call from my example still stores 7.5 and 11.9 as it does now; the comment there should point to the named alternative. I do not mark the constructor obsolete, because that would put warnings into code that works.

Chaining also keeps the field assignments in a single place. The alternative, two constructor bodies that each assign eight fields, invites exactly the kind of mix-up this work is meant to prevent. The cost is one short-lived object per positional call, which I accept for a material description. The call to the `SystemMaterial` constructor keeps the same six arguments, so both paths hand the identity over identically.

The two overloads cannot be confused. The positional one has fourteen parameters and the new one has eleven, with `productType` directly after `grade` and the measurements after that. Passing null for the measurements gets an explicit `ArgumentNullException`, because otherwise reading `measurements.Length` would fail with a bare null reference. One thing still has to be checked: whether anything creates `Sheet` through reflection and expects a single public constructor.

Immutability deserves a thought, since `Measurements` can be modified after use. The constructor copies the four numbers into the readonly float fields and keeps no reference to the object. Changing it later, or reusing it for a second sheet with another width, therefore leaves the first sheet alone. I also leave zero, negative and NaN values accepted on both paths, because the positional constructor takes them today and judging them is a separate question. The comment on `Measurements` says that sign and unit are not checked.

Tests should pin four things. A sheet built by position and one built by name from the same four distinct numbers must report equal `Length`, `Thickness`, `MassPerArea` and `Width`; distinct numbers matter, because equal ones would hide a crossed assignment. Leaving out each measurement in turn must throw an `ArgumentException` that names it, while an explicit 0f must be accepted. Null measurements must throw an `ArgumentNullException`. Finally, modifying the `Measurements` object after construction must not alter the sheet.

@@ -1,7 +1,8 @@
 /*
  * Describes a sheet material as an immutable record. The identity fields go to SystemMaterial, and
  * grade, length, product type, thickness, mass per area, width and series are stored and returned
- * unchanged. MaterialType is fixed to SheetMaterial.
+ * unchanged. The four measurements can be passed by position, or by name through Measurements.
+ * MaterialType is fixed to SheetMaterial.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -18,19 +19,40 @@
    {
       /// <summary>
       /// length, thickness, massPerArea and width are floats at separate positions, with
-      /// productType between them, so a swap among them compiles and is stored silently.
+      /// productType between them, so a swap among them compiles and is stored silently. Use the
+      /// constructor that takes <see cref="Measurements"/> to name each value where it is passed.
       /// </summary>
       public Sheet(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
          string grade, float length, SheetProductType productType, float thickness, float massPerArea, float width, string series)
+         : this(key, name, description, alias, applicationGroup, isObsolete, manufacturerId, grade, productType,
+            new Measurements { Length = length, Thickness = thickness, MassPerArea = massPerArea, Width = width },
+            series)
+      {
+      }
+
+      /// <summary>
+      /// Takes length, thickness, massPerArea and width by name, so that a swap is visible where the
+      /// sheet is created. The four values are copied, so the sheet does not follow later changes to
+      /// measurements.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">measurements is null.</exception>
+      /// <exception cref="ArgumentException">One of the four measurements is not set.</exception>
+      public Sheet(MaterialKey key, string name, string description, string alias, ApplicationGroup applicationGroup, bool isObsolete, Guid manufacturerId,
+         string grade, SheetProductType productType, Measurements measurements, string series)
          : base(key, name, description, alias, applicationGroup, isObsolete)
       {
+         if (measurements == null)
+         {
+            throw new ArgumentNullException("measurements");
+         }
+
          _manufacturerId = manufacturerId;
          _grade = grade;
-         _length = length;
+         _length = Required(measurements.Length, "Length");
          _productType = productType;
-         _thickness = thickness;
-         _massPerArea = massPerArea;
-         _width = width;
+         _thickness = Required(measurements.Thickness, "Thickness");
+         _massPerArea = Required(measurements.MassPerArea, "MassPerArea");
+         _width = Required(measurements.Width, "Width");
          _series = series;
       }
 
@@ -99,5 +121,33 @@
       readonly float _massPerArea;
       readonly float _width;
       readonly string _series;
+
+      static float Required(float? value, string measurement)
+      {
+         if (!value.HasValue)
+         {
+            throw new ArgumentException("The sheet measurement " + measurement + " is not set.", "measurements");
+         }
+         return value.Value;
+      }
+
+      /// <summary>
+      /// The four float values of a sheet, each set by name. They are stored as given, without a
+      /// check of sign or unit. All four have to be set before the sheet is created.
+      /// </summary>
+      public sealed class Measurements
+      {
+         /// <see cref="Sheet.Length"/>
+         public float? Length { get; set; }
+
+         /// <see cref="Sheet.Thickness"/>
+         public float? Thickness { get; set; }
+
+         /// <see cref="Sheet.MassPerArea"/>
+         public float? MassPerArea { get; set; }
+
+         /// <see cref="Sheet.Width"/>
+         public float? Width { get; set; }
+      }
    }
 }
